Several game screen tests touch or aim at the radar as if the player faced heading 0. The Scout, Technician and destroyed-enemy tests touch the spot where an object at angle 0 is drawn, and the Marine test fires at an enemy "ahead". None of them sets the heading or waits for it to be drawn. Meanwhile the heading test turns the sensor to 12.45 and never turns it back. Whether these tests pass therefore depends on which tests ran before them. Each radar test should fix its own heading, and no test should leave a different heading behind.

The radar tests rest on one geometric assumption, written into the doc comment of CENTRE_X and CENTRE_Y: an object 0.1 m away at angle 0 is drawn 3 px above the radar's centre, at (540, 861). That is only "straight ahead" when the player faces heading 0. The radar probably draws objects relative to the heading. The AJoiners test points that way: it sets the heading to 0 before opening the Leader's screen, and it waits for Phone.IsHeading(screen, 0) because a touch made before the heading is drawn "would not reach the Mission button".

The Scout, Technician and destroyed-enemy tests ignore this. They call phone.StartGame, place an object at (0, 0.1f), and touch CENTRE_X, CENTRE_Y straight away. MarineFiresAtTheEnemyAhead is similar. It places the enemy at (0, 4), fires, and checks the hit points right after the touch. Whether that enemy is in the line of fire probably depends on the same heading.

What heading these tests actually get is whatever SensorManager last reported. SensorManager.SetHeading is static and probably belongs to the phone harness. Nothing in these tests turns it back after a change. HeadingReadsTheSameWhereACommaSeparatesDecimals sets it to 12.45f and never resets it. It does reset the thread culture in a finally block, with a comment about later tests, but it gives the heading no such care. xUnit does not promise an order for the facts in a class. If that test runs before the Scout test, the object at angle 0 is probably drawn rotated about 12 degrees away from (540, 861). The touch then selects nothing, and the scan level never reaches 1. The test passing or failing depends on order, not on the code under test.

Example: if the heading test runs first, the Scout test opens with the sensor at 12.45. At 3 px from the centre, a 12.45 degree rotation moves the drawn point by about two thirds of a pixel. The touch might still land, so the failure may only appear for objects placed further out, or if selection needs a precise hit. The Marine test is worse. An enemy 4 m away at angle 0 is 12.45 degrees off the aim when facing 12.45. Whether Fire still hits then depends on the weapon's cone, which these lines do not pin down. Either way, the tests currently make a claim that they do not set up.

There is a second weakness even when the heading is already 0. The tests touch without waiting for the screen to draw a frame at that heading. The AJoiners test already learned that a touch needs the heading drawn first, and the radar tests have the same dependency. A fresh screen may not have drawn its first frame by the time the touch arrives.

I want each radar test to state its own precondition: heading 0, and drawn. I will write a small private helper in the test class that sets SensorManager to heading 0, starts the game in the given role with phone.StartGame, and waits for Phone.IsHeading(screen, 0) before returning the screen. Setting the heading before the screen opens matches the AJoiners test, whose comment explains that this lets the wait see it read 0. The helper takes a single role button, because every caller that needs it starts with one button. The Doctor's Plague start with two buttons does not touch the radar.

I considered putting SensorManager.SetHeading(0) into the class constructor, which xUnit runs before each fact. That would mend the leak but not the missing wait for the drawn heading. It would also hide the assumption from the tests that depend on it. I also considered changing Phone.StartGame to always reset the heading. That method is shared with ConsoleTests and the rest of the harness, and it lies outside this file, so I leave it alone. Copying the AJoiners lines into each test would work but would repeat the same three lines four times.

The heading test also needs to clean up after itself. I will move its SetHeading(12.45f) call and the wait for the drawn heading inside the existing try block, and add SensorManager.SetHeading(0) to the finally, next to the culture reset. The heading is then restored even if the wait or a frame capture fails. The try already wraps the capture loop. Widening it to start at the heading change means a failing wait cannot leak 12.45 either. Resetting DefaultThreadCurrentCulture to null when the loop never set it is harmless. The pixel comparison stays outside the try, because it reads only the saved frames.

The tests that touch only the control area or the options icon and its pane stay as they are. LeaderTakesCover and the Doctor tests touch buttons below y = 1080, and OptionsPanePauses touches the icon in the corner, the pane's entries and End Game. Those positions probably do not rotate with the heading. GameIsOverWhenNoHostileEnemyIsLeft makes no touch at all. LeavingTheGameScreenStopsItsThread only checks the thread. The AJoiners test already sets and waits for heading 0 on its own.

The comments must match the new setup. The class comment will say that the radar tests start facing heading 0, and why. The doc comment on CENTRE_X and CENTRE_Y currently says "straight ahead (angle 0)" as if the two were the same, and the trailing comment on the constant names no angle or heading. I will qualify both with "at heading 0". The constant values stay 540 and 861, so ConsoleTests, which touches GameScreenTests.CENTRE_X and CENTRE_Y to select an object, compiles and touches the same point as before. Those tests probably share the same heading assumption, but they live in another file.

As for what the tests pin down: the Scout test now asserts the scan on the object at angle 0 with heading 0 established and drawn. The Technician test selects the locker at angle 0 under the same condition before choosing a frequency and the first node. The destroyed-enemy test's first assertion that the enemy is selected becomes a real precondition, not a lucky one. Its second touch, after NaN hit points, then tests removal from the radar rather than a rotated miss. The Marine test now fires at an enemy that is ahead by construction. Each test also gains an extra assertion, the wait on the drawn heading, so a broken heading readout fails visibly instead of masquerading as a selection bug.

Run in any order, the heading test now leaves the sensor at 0 for whichever test follows. Every radar test also sets 0 itself, so neither side depends on the other. No check is loosened. The heading test still compares the same strip, x 400..699 and y 0..59, across both cultures.

An edge case: if Phone.IsHeading is strict about the drawn text, waiting for 0 right after 12.45 might take a frame or two. WaitFor already polls, as the AJoiners test relies on. In the heading test itself, the game stays paused while the heading changes, exactly as before. The helper does not unpause anything, since StartGame as host probably does not start paused. The existing radar tests already touch without waiting for a pause to lift.

@@ -15,14 +15,29 @@
     /**
      * The game screen of each role, played through its touches on a 1080x1920 phone that hosts the game
      * (Elimination, the host's defaults). Positions follow the views' layout: gridx = 108, the control area
-     * starts at y = 1080, the radar's centre (the player) is at (540, 864).
+     * starts at y = 1080, the radar's centre (the player) is at (540, 864). The sensor's heading outlives a
+     * test, so every test that touches or aims at the radar starts facing heading 0 and waits until it is drawn.
      */
     public class GameScreenTests {
         /// <summary>
-        /// The radar's centre is at y = 864, so 0.1 m straight ahead (angle 0) is drawn 3 px above
-        /// it.
+        /// The radar's centre is at y = 864, so at heading 0 an object 0.1 m away at angle 0 is
+        /// straight ahead and drawn 3 px above it.
         /// </summary>
-        internal const float CENTRE_X = 540, CENTRE_Y = 861;     // an object 0.1 m away is drawn here
+        internal const float CENTRE_X = 540, CENTRE_Y = 861;     // at heading 0, an object 0.1 m away at angle 0 is drawn here
+
+        /// <summary>
+        /// Starts the game in the given role facing heading 0, so that angle 0 is straight ahead
+        /// and drawn above the radar's centre. The heading is left over from whatever set it last,
+        /// so it is set here rather than assumed.
+        /// </summary>
+        private static GameActivity StartGameFacingAhead(Phone phone, int role) {
+            // The heading is set before the screen opens, so the wait below can see it read 0.
+            SensorManager.SetHeading(0);
+            GameActivity screen = phone.StartGame(role);
+            // Touching the radar before the heading is drawn could miss what lies at angle 0.
+            Assert.True(phone.WaitFor(() => Phone.IsHeading(screen, 0)));
+            return screen;
+        }
 
         [Fact]
         public void LeaderTakesCover() {
@@ -79,10 +94,10 @@
                 GameActivity screen = phone.StartGame(Resource.Id.leaderButton);
                 // Pausing keeps both frames identical apart from how the number is formatted.
                 AwayTeamGame.GetGame().SetPaused(true);   // nothing moves between the two frames
-                SensorManager.SetHeading(12.45f);
-                Assert.True(phone.WaitFor(() => Phone.IsHeading(screen, 12.45f)));
                 string[] frames = { Path.GetTempFileName(), Path.GetTempFileName() };
                 try {
+                    SensorManager.SetHeading(12.45f);
+                    Assert.True(phone.WaitFor(() => Phone.IsHeading(screen, 12.45f)));
                     for (int i = 0; i < 2; i++) {
                         // The default thread culture reaches threads that have not set their own,
                         // such as the screen's drawing thread.
@@ -94,8 +109,10 @@
                     }
                 } finally {
                     // The culture is reset even on failure so later tests draw in the default
-                    // culture.
+                    // culture, and the heading is turned back to 0 so later tests do not start
+                    // facing 12.45.
                     CultureInfo.DefaultThreadCurrentCulture = null;
+                    SensorManager.SetHeading(0);
                 }
                 // the readout at the top of the radar: | 012.4 |
                 using (SKBitmap invariant = SKBitmap.Decode(frames[0]), comma = SKBitmap.Decode(frames[1])) {
@@ -113,7 +130,8 @@
         [Fact]
         public void ScoutScansTheObjectItSelected() {
             using (var phone = new Phone()) {
-                GameActivity screen = phone.StartGame(Resource.Id.scoutButton);
+                // Facing heading 0, the object at angle 0 is drawn where the radar is touched.
+                GameActivity screen = StartGameFacingAhead(phone, Resource.Id.scoutButton);
                 AwayTeamObject cover = AwayTeamGame.GetGame().GetMapObject(0);
                 cover.SetLocation(0, 0.1f);
                 Assert.Equal(0, cover.GetScanLevel());
@@ -129,7 +147,8 @@
         [Fact]
         public void MarineFiresAtTheEnemyAhead() {
             using (var phone = new Phone()) {
-                GameActivity screen = phone.StartGame(Resource.Id.marineButton);
+                // Facing heading 0, an enemy at angle 0 is ahead, in the line of fire.
+                GameActivity screen = StartGameFacingAhead(phone, Resource.Id.marineButton);
                 AwayTeamObject enemy = AwayTeamGame.GetGame().GetMapObject(AwayTeamGame.NON_COVER_INDEX);
                 Assert.IsType<EnemyObject>(enemy);
                 enemy.SetLocation(0, 4);
@@ -180,7 +199,8 @@
         [Fact]
         public void TechnicianReroutesANodeOfTheRepairGrid() {
             using (var phone = new Phone()) {
-                GameActivity screen = phone.StartGame(Resource.Id.technicianButton);
+                // Facing heading 0, the locker at angle 0 is drawn where the radar is touched.
+                GameActivity screen = StartGameFacingAhead(phone, Resource.Id.technicianButton);
                 AwayTeamGame game = AwayTeamGame.GetGame();
                 var locker = (ConsoleObject)game.GetMapObject(game.GetMapObjectCount() - 1);   // the resupply locker
                 locker.SetLocation(0, 0.1f);
@@ -253,7 +273,9 @@
         [Fact]
         public void DestroyedEnemyIsGoneFromTheRadar() {
             using (var phone = new Phone()) {
-                GameActivity screen = phone.StartGame(Resource.Id.leaderButton);
+                // Facing heading 0, the enemy at angle 0 is drawn where the radar is touched, so
+                // the second touch misses only because the enemy is gone.
+                GameActivity screen = StartGameFacingAhead(phone, Resource.Id.leaderButton);
                 AwayTeamObject enemy = AwayTeamGame.GetGame().GetMapObject(AwayTeamGame.NON_COVER_INDEX);
                 enemy.SetLocation(0, 0.1f);
                 Phone.Touch(screen, CENTRE_X, CENTRE_Y);
